Creating a class reference for TTaskWindow does not set up the Forms unit first, although creating a TTaskWindow does. Code that obtains the class reference before anything else touches TTaskWindow can therefore work with it while the unit's static state is still uninitialised. The unit should be set up before any such class reference exists, with the reference still identifying the same type.

The static constructor of TTaskWindow calls RuntimeHelpers.RunClassConstructor on Elrevia.Vcl.Forms.Unit, so the unit's static state is ready before a TTaskWindow is created or used. The runtime only fires that constructor when an instance is created or a static member of TTaskWindow is accessed. MetaClass is a nested type, and creating it counts as neither. Its constructor only reads typeof(TTaskWindow).TypeHandle, and taking a type handle does not run a static constructor. So the ordering that the class promises has a hole exactly where the class reference is made.

Take a fresh process whose first contact with this code is new TTaskWindow.MetaClass(). Today FInstanceTypeHandle gets the handle of TTaskWindow, and nothing in that step has run the static constructor of TTaskWindow or of Unit. Passing the reference to one of TTaskWindow's static members closes the gap late, but a holder that treats it simply as an Elrevia.Delphi.ClassReference need not go through them. With the new code the same expression runs both static constructors first and then stores the same handle. If the first contact is new TTaskWindow() instead, the unit is set up before the instance exists, today and afterwards.

I want a static constructor on MetaClass that runs the one on TTaskWindow. The call could sit in the instance constructor, but that would repeat a once-only step for every reference created. MetaClass could also name Unit directly, as TTaskWindow does. I prefer going through the outer class, because the dependency on the unit then stays stated in one place, and anything later added to the outer static constructor also covers class references. It is the same RunClassConstructor idiom, so no new import is needed.

Re-entrancy is the case to think about. The static constructor of Unit may itself create this class reference. Then MetaClass asks for TTaskWindow, which asks for Unit, which is already running on the same thread; the runtime returns from that request instead of waiting on itself, so the chain ends. In that situation the reference is created while the unit is only partly set up, which is unavoidable and no worse than today. The visible difference is timing: unit setup can now happen when the class reference is created, and if that setup throws, the failure surfaces there as a TypeInitializationException rather than at the first later use of TTaskWindow.

The comments have to follow. The one on the outer static constructor should say what it does not cover, and the MetaClass summary should say which of its two constructors binds the handle. A test should start in a fresh process, create only the MetaClass, and check that the Forms unit's class constructor has run and that the reference still resolves to TTaskWindow. It needs that isolation, since any earlier use of TTaskWindow or Unit in the same process would hide the fault.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Runs the Forms unit's class constructor first, so that unit's static state is set up
-        /// before any TTaskWindow is created or used.
+        /// before any TTaskWindow is created or used. The runtime triggers this for instances and
+        /// static members only. Creating the nested MetaClass does not trigger it, so MetaClass
+        /// has a static constructor of its own that asks for this one.
         /// </summary>
         static TTaskWindow()
         {
@@ -105,11 +107,23 @@
         }
 
         /// <summary>
-        /// Class reference for TTaskWindow; its constructor binds it to TTaskWindow's type handle,
-        /// which is what the static members receive as Self.
+        /// Class reference for TTaskWindow; its instance constructor binds it to TTaskWindow's type
+        /// handle, which is what the static members receive as Self.
         /// </summary>
         public class MetaClass : Elrevia.Delphi.ClassReference
         {
+            /// <summary>
+            /// Runs TTaskWindow's static constructor, and through it the Forms unit's class
+            /// constructor, before the first class reference exists. Reading the type handle below
+            /// does not do that by itself. If either constructor is already running on this thread,
+            /// the call returns at once, so the unit may create class references during its own
+            /// setup.
+            /// </summary>
+            static MetaClass()
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(TTaskWindow).TypeHandle);
+            }
+
             public MetaClass() { FInstanceTypeHandle = typeof(TTaskWindow).TypeHandle; }
         }
     }
